Handlers that receive delete progress get only two raw counts, and any handler that wants to show a percentage has to work it out and protect itself against a zero total. Let the progress data supply a ready whole percentage that is safe for every pair of counts and always fits a 0 to 100 progress display. The existing counts must keep working as they do.

DeleteProgressEventArgs gives a handler ItemProcessed and ItemTotal and nothing more. Its own summary admits the awkward part: nothing ties the two counts together, so whoever computes a percentage must guard against a zero total. That puts the same small calculation, with the same trap, into each handler that wants one. The type travels through DeleteProgressHandler delegates to whatever subscribes, so the sensible home for the arithmetic is the object that already holds both numbers.

I want a read-only PercentComplete, computed on demand from the two fields. Rejecting odd totals at construction would also remove the trap, but it would make the code that raises the event fail for counts it can pass today, and a zero total is a natural value when there is nothing to delete. Storing a third field gains nothing, since the counts are fixed at construction and the calculation is trivial. An int suits the purpose better than a double, because a progress bar or a status text wants a whole number.

The edge cases decide the shape. A total of zero or less has no meaningful share, so I return 0; returning 100 would claim that work is finished when the counts do not say so. A processed count of zero or less also gives 0, and a processed count at or above the total gives 100, so the result never leaves the range a progress display accepts. Between those limits the division truncates. I prefer that to rounding, because 199 of 200 then reads 99 and the value reaches 100 only once the processed count has reached the total. The multiplication by 100 has to run in long: with 30,000,000 of 40,000,000 the product is 3,000,000,000, which does not fit an int, and a wrapped product would yield a negative percentage.

Today, for 3 of 8, a handler receives 3 and 8 and must do the division itself; with the new property it also reads 37. For 0 of 0 it receives two zeros, and a plain integer division on them throws DivideByZeroException inside the handler; PercentComplete gives 0 instead. ItemTotal still returns the raw field, so a handler that prints "3 of 8" sees no difference, and one that already does its own guarded calculation can keep it. The summary on the class does need new wording, because it tells handlers they must write the guard themselves. It should still warn that the counts are unrelated, and point to the property.

A test should pin down 0 of 0 and 5 of 0 as 0, 3 of 8 as 37, 199 of 200 as 99, 8 of 8 and 9 of 8 as 100, a negative processed count as 0, and 30,000,000 of 40,000,000 as 75. That last case is the one that catches someone dropping the cast to long later.

@@ -13,8 +13,10 @@
 namespace CalnoNo.Delete {
 		#region DeleteProgressEventArgs
 		/// <summary>
-		/// Both counts are fixed at construction, and nothing ties ItemProcessed to ItemTotal, so a
-		/// handler that computes a percentage must guard against a zero total.
+		/// Both counts are fixed at construction, and nothing ties ItemProcessed to ItemTotal: the
+		/// total may be zero, and the processed count may exceed it. A handler that shows a
+		/// percentage should read PercentComplete, which allows for both, rather than divide the
+		/// counts itself.
 		/// </summary>
 		public class DeleteProgressEventArgs : EventArgs {
 				private int _itemProcessed;
@@ -35,6 +37,26 @@
 				public int ItemTotal {
 						get {
 								return _itemTotal;
+						}
+				}
+
+				/// <summary>
+				/// Share of ItemTotal that has been processed, as a whole number from 0 to 100. The
+				/// value is rounded down, so 100 appears only once ItemProcessed has reached
+				/// ItemTotal. A total of zero or less gives 0.
+				/// </summary>
+				public int PercentComplete {
+						get {
+								if (_itemTotal <= 0 || _itemProcessed <= 0) {
+										return 0;
+								}
+
+								if (_itemProcessed >= _itemTotal) {
+										return 100;
+								}
+
+								// Multiply as long: a large count times 100 does not fit an int.
+								return (int)((long)_itemProcessed * 100 / _itemTotal);
 						}
 				}
 		}
